The rule that a log file is collected only when it is recent enough is written out twice, once for single-file paths and once for files found in directories. State it once so the two cases cannot drift apart. Collected files, entry names and order must stay the same.

A log path can be a file or a directory, and each case has its own copy of the same step: call CheckFileTime, then add a LogOne built from an entry name and the path. The loop over paths does it with an if, and AddLogs does it with a Where followed by a ForEach. The only real difference is where the entry name comes from, GetEntry in one case and SetEntry in the other. AddLogs also takes the list as a parameter, although every call hands it the same logs list that the enclosing code returns, so the parameter only hides a variable already in scope.

Both naming functions take a path and return a string, so I can put the check and the add in one local function that receives the naming function as an argument. Passing a finished entry string would look simpler, but then GetEntry would run even for a file that is too old. Today it runs only after the time check passes, and I want to keep that, including whatever happens if that call fails. With the shared step writing to the enclosing list, AddLogs needs only the directory and the group name.

I keep the File.Exists test in the loop even though CheckFileTime also looks at info.Exists. For an empty path File.Exists simply returns false, whereas constructing a FileInfo from it throws, so the test is not redundant. The directory branch stays a separate if, and files are still handled before subdirectories, which preserves the order.

Take a recent f.txt in a directory whose group is "x\logs": the present lines add it as "x\logs\f.txt", and the new ones do too, through SetEntry. If both its times fall before cmp, neither version adds it or computes a name. A test should pin down a recent and a stale file, each given directly and inside a nested directory, checking entry names and that files precede those from subdirectories.

@@ -57,26 +57,33 @@
                     return info.Exists && (creationTime >= cmp || lastWriteTime >= cmp);
                 }
 
+                // Adds the file if its time qualifies. The entry name is only built for files
+                // that are added.
+                void AddFile(string filePath, Func<string, string> getEntry)
+                {
+                    if (CheckFileTime(filePath)) { logs.Add(new LogOne(getEntry(filePath), filePath)); }
+                }
+
                 // 直接/间接 递归算法.
-                void AddLogs(List<LogOne> logs, string dir, string groupName)
+                void AddLogs(string dir, string groupName)
                 {
                     string SetEntry(string fileEntry) => Path.Combine(groupName, Path.GetFileName(fileEntry));
                     // Each file's entry is groupName plus its file name, e.g. group "x\logs" and
                     // f.txt give "x\logs\f.txt". Subdirectories recurse with the extended group,
                     // and their own times are not checked.
-                    Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly).Where(x => CheckFileTime(x)).ForEach(x => logs.Add(new LogOne(SetEntry(x), x)));
-                    Directory.EnumerateDirectories(dir, "*", SearchOption.TopDirectoryOnly).ForEach(x => AddLogs(logs, x, SetEntry(x)));
+                    Directory.EnumerateFiles(dir, "*", SearchOption.TopDirectoryOnly).ForEach(x => AddFile(x, SetEntry));
+                    Directory.EnumerateDirectories(dir, "*", SearchOption.TopDirectoryOnly).ForEach(x => AddLogs(x, SetEntry(x)));
                 }
 
                 foreach (var path in paths)
                 {
-                    if (File.Exists(path) && CheckFileTime(path))
+                    if (File.Exists(path))
                     {
-                        logs.Add(new LogOne(GetEntry(path), path));
+                        AddFile(path, GetEntry);
                     }
                     if (Directory.Exists(path))
                     {
-                        AddLogs(logs, path, GetEntry(path));
+                        AddLogs(path, GetEntry(path));
                     }
                 }
                 return logs;
